In the price style panel, the dash style list always previews the last price line as a two-pixel stroke in a theme colour, whatever width and colour are set beside it. The user therefore cannot judge the line before applying it, and the dashed sample can also run past its right margin.

The previews should show the chosen colour and width, and follow changes to either straight away. They should stay inside their margins, fit the row and remain recognisable at large widths. If the chosen colour would hardly show against the row, or the line is switched off, keep the theme colour.

The style combo is the only place in this panel where the user sees something resembling the last price line, yet what it paints is unrelated to the two editors next to it. The drawing code fills rectangles with a fixed height of 2 and takes its brush from a colour derived from the Metro style parameters. A user who sets an orange line of width 5 still sees a thin theme-coloured sample, so the preview answers only which dash pattern is which.

There is a second flaw in the same code. The Dash branch runs while at least 4 pixels remain, but each dash is 8 pixels long. In an item 110 pixels wide starting at 0, the sample should span 5 to 105. After eight dash and gap pairs, 96 pixels are used and 4 remain, so the loop draws one more dash from 101 to 109, which is 4 pixels beyond the inset. The existing comment admits this, so it is a known blemish.

The cause of both is the way the patterns are written. Each style except Solid has its own loop with literal pixel counts, its own stopping condition and a literal height. Passing a width into those loops would mean scaling every literal in four places and working out four new stopping conditions. I prefer to describe each pattern as data and let one loop draw them all, because then thickness and clipping are handled once.

The present numbers translate neatly if I read them as multiples of the 2-pixel height. A dash of 8 is 4 units, a gap of 4 is 2 units and a dot of 2 is 1 unit. That gives 4, 2 for Dash, 1, 2 for Dot, 4, 2, 1, 2 for DashDot, and 4, 2, 1, 2, 1, 2 for DashDotDot. At a width of 2 the proportions are therefore what they are now. Solid needs no table entry; it is a single fill across the span.

One small shift follows from this. The present Dot loop puts its first dot 4 pixels into the span, while the other patterns start at the left inset. With strokes at even positions in the table, Dot starts at the inset as well. I accept that, since all samples then line up on the left, and the spacing between dots is still 6 pixels at width 2.

Scaling everything strictly by width would break down for thick lines. DashDotDot is 12 units long, so at width 10 one repeat takes 120 pixels and would not even fit in a 100-pixel span, leaving it looking just like DashDot. I therefore separate thickness from the pattern unit. Thickness is the chosen width, limited to the item height less 2 pixels above and below. The unit is the thickness, limited so that two repeats fit in the span. Both have a floor of 1, which also guarantees that the loop advances in a very narrow item.

Take an item of 110 by 16 with Dash and width 3. Today it gives strokes 2 high and 8 long with gaps of 4. Under the new code the thickness is 3, and the unit is the smaller of 3 and 100 / 12, so 3 as well. Dashes are 12 long with gaps of 6, starting at 5, 23, 41, 59, 77 and 95. The last would reach 107 and is cut at 105. With width 20 and DashDotDot, thickness becomes 12 and the unit 100 / 24, which is 4, so two full repeats take 96 pixels and the style stays recognisable.

Vertical placement needs a general formula too. Today it is the top plus half the height minus 1, which is right only for a height of 2. Centring with half of the height minus the thickness gives the same result at thickness 2: 7 for a height of 16 and 6 for a height of 15. So a line of width 2 does not move.

Colour needs more care than width. The theme-derived colour exists because it is visible against the background, and a user's colour carries no such promise. A line colour of 40, 40, 40 on a background of 45, 45, 48 would make the whole list look empty. I sum the channel differences and require at least 96; here the sum is 18, so the theme colour is used. Orange at 255, 165, 0 on the same background gives 378 and is shown as chosen.

The check has to run separately for the normal and the highlighted background, since a colour may be clear on one and lost on the other. I also weight the difference by alpha, because a nearly transparent colour barely changes what is behind it. This also covers an empty colour: its alpha is 0, so it always falls back. That gives a simple way to treat the switched-off line, where I pass an empty colour while the combo is disabled. A vivid sample in a disabled editor would wrongly suggest that it is active.

Repainting is the other half of the work. Changing the width or colour has no reason to redraw the combo, so its face would keep showing the old sample. I subscribe to the value change on the width editor and the colour change on the colour button, and both invalidate the combo through one handler. I do this in the constructor next to the existing check box subscription.

Loading parameters is a case of its own. I am not certain the colour button raises its event when its colour is assigned from code, and I do not want to depend on that. ApplyParameters2 already calls the check box handler directly at its end so that the enabled state is always right. Invalidating the combo in that handler covers loading as well as toggling the check box, and I only need to update the comments there to say so.

Several things stay as they are. The constructor keeps its signature, which matters because the settings panel creates this control with a plain parameterless call. A dash style with no table entry still paints only its background, as the switch has no default branch today. Nothing in this work touches the values written back to the parameters; it only reads the editors. The catch around the painting also stays, because a failure in a sample should not take the dialog down.

A test should pin the geometry by drawing into a bitmap: no stroke at or beyond the right inset for any style, sample height equal to the width until the cap applies, and at least two repeats whenever the span allows them. It should also check the fallback on both sides of the 96 threshold, including an empty and a translucent colour. By hand, I would check that the face of the combo updates after picking a colour, stepping the width, toggling the check box and loading another set of parameters.

@@ -4,7 +4,8 @@
  * values into the controls through ApplyParameters2. GetParameters later writes the control values
  * back into that same object and returns it, so SetParameters must run first or GetParameters
  * yields null. The show-line check box enables or disables the color, width and style editors. The
- * style combo paints a small preview of each dash pattern in place of text.
+ * style combo paints a small preview of each dash pattern in place of text, using the line color
+ * and width currently chosen in the neighbouring editors.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,41 @@
         private Label lblUpColor;
         private ColorPickerButton btnUpColor;
 
+        /// <summary>
+        /// Free space in pixels to the left and right of a line preview.
+        /// </summary>
+        private const int PreviewInset = 5;
+
+        /// <summary>
+        /// Free space in pixels kept above and below the thickest line preview.
+        /// </summary>
+        private const int PreviewMargin = 2;
+
+        /// <summary>
+        /// Number of times a dash pattern has to fit into the preview, so that thick lines can
+        /// still be told apart by their style.
+        /// </summary>
+        private const int PreviewRepeats = 2;
+
+        /// <summary>
+        /// Smallest summed difference of the red, green and blue channels (0 to 765) at which the
+        /// chosen line color counts as visible against the item background.
+        /// </summary>
+        private const int MinPreviewContrast = 96;
+
+        /// <summary>
+        /// Alternating stroke and gap lengths of each dash style, starting with a stroke and
+        /// measured in multiples of the pattern unit. Solid is drawn without a pattern.
+        /// </summary>
+        private static readonly Dictionary<D2DDashStyle, int[]> PreviewPatterns =
+            new Dictionary<D2DDashStyle, int[]>
+            {
+                { D2DDashStyle.Dash, new int[] { 4, 2 } },
+                { D2DDashStyle.Dot, new int[] { 1, 2 } },
+                { D2DDashStyle.DashDot, new int[] { 4, 2, 1, 2 } },
+                { D2DDashStyle.DashDotDot, new int[] { 4, 2, 1, 2, 1, 2 } },
+            };
+
         public PriceStyleOptionsControl()
         {
             InitializeComponent();
@@ -68,6 +104,11 @@
             ComboItem.SetComboItem(this.cmbLastPriceLineStyle, (int)D2DDashStyle.Dot);
 
             this.chkShowLastPriceLine.CheckedChanged += new EventHandler(chkShowLastPriceLine_CheckedChanged);
+
+            // The style previews are painted with the chosen color and width, so both editors have
+            // to trigger a repaint of the combo.
+            this.btnLastPriceLineColor.SelectedColorChanged += new EventHandler(lastPriceLineAppearance_Changed);
+            this.numLastPriceLineWidth.ValueChanged += new EventHandler(lastPriceLineAppearance_Changed);
 
             // Overrides the OwnerDrawFixed mode set in InitializeComponent so that DrawItem can
             // paint the line previews.
@@ -112,8 +153,9 @@
             // minimum of 1.
             this.numLastPriceLineWidth.Value = Math.Max((int)Math.Round(s.LastPriceLineWidth), 1);
             ComboItem.SetComboItem(this.cmbLastPriceLineStyle, (int)s.LastPriceLineStyle);
-            // Calls the handler directly so the enabled state matches the check box even when the
-            // assignment above leaves Checked unchanged and no event fires.
+            // Calls the handler directly so the enabled state matches the check box, and the style
+            // preview shows the loaded color and width, even when the assignment above leaves
+            // Checked unchanged and no event fires.
             chkShowLastPriceLine_CheckedChanged(this, EventArgs.Empty);
         }
 
@@ -139,7 +181,8 @@
         }
         /// <summary>
         /// Enables the three label and editor pairs of the last price line only while the line is
-        /// shown, so disabled values still persist but cannot be edited.
+        /// shown, so disabled values still persist but cannot be edited. Also repaints the style
+        /// preview, which uses the line color only while the combo is enabled.
         /// </summary>
         private void chkShowLastPriceLine_CheckedChanged(object sender, EventArgs e)
         {
@@ -149,6 +192,16 @@
                 this.numLastPriceLineWidth.Enabled =
                 this.lblLastPriceLineStyle.Enabled =
                 this.cmbLastPriceLineStyle.Enabled = this.chkShowLastPriceLine.Checked;
+
+            this.cmbLastPriceLineStyle.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the style preview after the color or the width of the line has changed.
+        /// </summary>
+        private void lastPriceLineAppearance_Changed(object sender, EventArgs e)
+        {
+            this.cmbLastPriceLineStyle.Invalidate();
         }
 
         private void cmbLastPriceLineStyle_DrawItem(object sender, DrawItemEventArgs e)
@@ -170,120 +223,109 @@
 
                 var style = (D2DDashStyle)(int)item.Value;
                 MetroColorGeneratorParameters metroParameters = StyleManager.MetroColorGeneratorParameters;
-                // Background and preview colours are derived from the current Metro style
+                // Background and fallback preview colours are derived from the current Metro style
                 // parameters, with one pair for normal items and another for the highlighted item.
                 var backColor = ControllerSelectionForm.MetroColorFromParameters(ref metroParameters, 276, 'Į');
                 var previewColor = TpoSettingsForm.AdjustInverseColor(backColor, 520, 'Ɉ');
                 metroParameters = StyleManager.MetroColorGeneratorParameters;
                 var selectedBackColor = ControllerSelectionForm.MetroColorFromParameters(ref metroParameters, 346, 'š');
                 var selectedPreviewColor = TpoSettingsForm.AdjustInverseColor(selectedBackColor, 424, 'Ǩ');
+                // An empty colour never passes the contrast check, so a disabled combo keeps the
+                // theme colours.
+                Color lineColor = combo.Enabled ? this.btnLastPriceLineColor.SelectedColor : Color.Empty;
                 using (Brush backBrush = new SolidBrush(backColor))
-                using (Brush brush = new SolidBrush(previewColor))
+                using (Brush brush = new SolidBrush(ChoosePreviewColor(lineColor, backColor, previewColor)))
                 using (Brush selBackBrush = new SolidBrush(selectedBackColor))
-                using (Brush selBrush = new SolidBrush(selectedPreviewColor))
+                using (Brush selBrush = new SolidBrush(ChoosePreviewColor(lineColor, selectedBackColor, selectedPreviewColor)))
                 {
-                    // The highlighted item gets the selected background and line colour so the
-                    // preview stays visible against it.
+                    // The highlighted item has its own background, so its line colour is checked
+                    // against that one to keep the preview visible.
                     bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
                     e.Graphics.FillRectangle(selected ? selBackBrush : backBrush, e.Bounds);
 
                     Brush finalBrush = selected ? selBrush : brush;
 
-                    var area = e.Bounds;
-
-                    // The preview is inset 5 pixels on each side and drawn as a 2-pixel-high line
-                    // centred vertically in the item.
-                    int width = area.Width - 10;
-                    int left = area.Left + 5;
-                    int yPosition = area.Top + area.Height / 2 - 1;
-                    bool dash = true;
-                    switch (style)
-                    {
-                        case D2DDashStyle.Solid:
-                            e.Graphics.FillRectangle(
-                                finalBrush,
-                                new Rectangle(left, yPosition, width, 2));
-                            break;
-
-                        // Alternates 8-pixel dashes with 4-pixel gaps while at least 4 pixels
-                        // remain, so the last dash can reach past the right inset by up to 4
-                        // pixels.
-                        case D2DDashStyle.Dash:
-                            while (width >= 4)
-                            {
-                                if (dash)
-                                {
-                                    e.Graphics.FillRectangle(finalBrush, new Rectangle(left, yPosition, 8, 2));
-                                    left += 8;
-                                    width -= 8;
-                                }
-                                else
-                                {
-                                    left += 4;
-                                    width -= 4;
-                                }
-                                dash = !dash;
-                            }
-                            break;
-
-                        // Each 6-pixel step draws one 2-pixel dot 4 pixels into the step; a
-                        // 40-pixel preview gives 6 dots and leaves 4 pixels unused.
-                        case D2DDashStyle.Dot:
-                            while (width >= 6)
-                            {
-                                e.Graphics.FillRectangle(finalBrush, new Rectangle(left + 4, yPosition, 2, 2));
-                                left += 6;
-                                width -= 6;
-                            }
-                            break;
-
-                        // Alternates an 8-pixel dash with a 10-pixel segment holding one dot 4
-                        // pixels in.
-                        case D2DDashStyle.DashDot:
-                            while (width >= 8)
-                            {
-                                if (dash)
-                                {
-                                    e.Graphics.FillRectangle(finalBrush, new Rectangle(left, yPosition, 8, 2));
-                                    left += 8;
-                                    width -= 8;
-                                }
-                                else
-                                {
-                                    e.Graphics.FillRectangle(finalBrush, new Rectangle(left + 4, yPosition, 2, 2));
-                                    left += 10;
-                                    width -= 10;
-                                }
-                                dash = !dash;
-                            }
-                            break;
-
-                        // Alternates an 8-pixel dash with a 16-pixel segment holding dots at
-                        // offsets 4 and 10.
-                        case D2DDashStyle.DashDotDot:
-                            while (width >= 8)
-                            {
-                                if (dash)
-                                {
-                                    e.Graphics.FillRectangle(finalBrush, new Rectangle(left, yPosition, 8, 2));
-                                    left += 8;
-                                    width -= 8;
-                                }
-                                else
-                                {
-                                    e.Graphics.FillRectangle(finalBrush, new Rectangle(left + 4, yPosition, 2, 2));
-                                    e.Graphics.FillRectangle(finalBrush, new Rectangle(left + 6 + 4, yPosition, 2, 2));
-                                    left += 16;
-                                    width -= 16;
-                                }
-                                dash = !dash;
-                            }
-                            break;
-                    }
+                    DrawLinePreview(e.Graphics, finalBrush, e.Bounds, style, this.numLastPriceLineWidth.Value);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the line color when it stands out from the background, otherwise the fallback.
+        /// </summary>
+        private static Color ChoosePreviewColor(Color lineColor, Color backColor, Color fallback)
+        {
+            int difference = Math.Abs(lineColor.R - backColor.R)
+                + Math.Abs(lineColor.G - backColor.G)
+                + Math.Abs(lineColor.B - backColor.B);
+
+            // A translucent color lets the background through and so loses contrast in proportion.
+            difference = difference * lineColor.A / 255;
+
+            return difference >= MinPreviewContrast ? lineColor : fallback;
+        }
+
+        /// <summary>
+        /// Paints a sample of the line, centred vertically and kept inside the left and right
+        /// insets. A style without a known pattern paints nothing.
+        /// </summary>
+        private static void DrawLinePreview(Graphics graphics, Brush brush, Rectangle bounds, D2DDashStyle style, int lineWidth)
+        {
+            int left = bounds.Left + PreviewInset;
+            int right = bounds.Right - PreviewInset;
+            if (right <= left)
+            {
+                return;
+            }
+
+            int thickness = Math.Max(Math.Min(lineWidth, bounds.Height - 2 * PreviewMargin), 1);
+            int top = bounds.Top + (bounds.Height - thickness) / 2;
+
+            if (style == D2DDashStyle.Solid)
+            {
+                graphics.FillRectangle(brush, new Rectangle(left, top, right - left, thickness));
+                return;
+            }
+
+            int[] pattern;
+            if (!PreviewPatterns.TryGetValue(style, out pattern))
+            {
+                return;
+            }
+
+            int unit = GetPatternUnit(pattern, right - left, thickness);
+            int index = 0;
+            while (left < right)
+            {
+                int length = pattern[index] * unit;
+
+                // Even positions are strokes and odd ones are gaps. The last stroke is cut off at
+                // the right inset.
+                if (index % 2 == 0)
+                {
+                    graphics.FillRectangle(brush, new Rectangle(left, top, Math.Min(length, right - left), thickness));
+                }
+
+                left += length;
+                index = (index + 1) % pattern.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel length of one pattern unit. It equals the line thickness unless the
+        /// pattern would then be too long to repeat within the available width.
+        /// </summary>
+        private static int GetPatternUnit(int[] pattern, int availableWidth, int thickness)
+        {
+            int total = 0;
+            foreach (int length in pattern)
+            {
+                total += length;
+            }
+
+            return Math.Max(Math.Min(thickness, availableWidth / (total * PreviewRepeats)), 1);
         }
 
         protected override void Dispose(bool disposing)
